Boss fights are triggered unreliably. A boss appears only when a score gain lands exactly on a level that is a multiple of five, so a single large gain that jumps from level 3 to 6 skips the level-5 boss entirely. Losing points and climbing back to a boss level calls the same boss again. Reaching the next boss level during a fight spawns a second boss on top of the first. A repeated end-of-boss call switches the music and scroll back a second time. Each boss level should give exactly one boss per game, one fight at a time.

Right now `AfegirPunts` works out the new level as `puntuacio / 1000` and calls a boss under one condition: `oldLevel < level && this.level % 5 == 0`. That tests only the level the score lands on. The comment above it already admits the gap. Going from 4980 to 5020 points moves from level 4 to level 5 and calls a boss. A single gain that carries the player from level 3 to level 6 does not, because 6 % 5 is 1. That boss is then lost for the rest of the game.

The same condition has two more holes. It remembers nothing about which boss levels have already been handled. If `punts` is ever negative, the player can drop from level 5 to 4 and climb back, and `oldLevel < level && level % 5 == 0` holds again, so the level-5 boss is called a second time. It also knows nothing about whether a boss is already on screen. Enemies and boss parts go on feeding `AfegirPunts` during a fight. If that carries the score past the next multiple of five, a second `InstanciaMonstre` runs. It crossfades to the boss song that is already playing, asks the spawner for another boss, and slows the background that is already slow.

`FinalitzaMonstre` has the mirror problem. It unconditionally calls `NormalScroll`, crossfades back to `normalSong` and calls `spawn.EndedBoss()`. The boss base probably calls it once per defeated boss. But nothing stops a second call for the same fight, or a call when no fight is running. Either one would restart the normal-song crossfade and tell the spawner twice that a boss ended.

I want to treat the boss levels as milestones, each passed exactly once per game. A boss is owed for every multiple of five the level reaches or passes, not only for the one it lands on. I keep the last milestone already handled in `darrerNivellMonstre`. A small private helper, `MarcaNivellsMonstre`, steps it forward by five while `darrerNivellMonstre + 5 <= level` and returns how many steps it took. Because the marker only ever moves up, dropping a level and regaining it gives zero steps, and the duplicate boss disappears without any special handling of negative points.

The obvious smaller fix, suggested by the existing comment, is to test whether any multiple of five lies in the range from `oldLevel` to `level`, for example by comparing `oldLevel / 5` with `level / 5`. That does fix the jump from 3 to 6. It does not fix the repeat after a loss, because `oldLevel` only remembers the previous call, not the highest point reached. A stored marker covers both cases with one rule, so I prefer it.

For the overlap during a fight I keep two more fields: `bossEnCurs`, which says whether a boss is running, and `monstresPendents`, which counts bosses owed but not yet started. `AfegirPunts` adds the steps from the helper to the pending count. It calls `InstanciaMonstre` only when no boss is running. `InstanciaMonstre` takes one from the pending count and sets `bossEnCurs` before doing what it did before. Queuing seems better than dropping the extra milestone. The player did earn it, and dropping it would bring back the kind of silent skip I am trying to remove.

`FinalitzaMonstre` first returns at once when `bossEnCurs` is false, which absorbs stray or repeated calls. If a boss is still pending, it calls `spawn.EndedBoss()` for the finished fight, takes one from the count and calls `spawn.SpawnBoss()` for the next. It leaves the boss music and the slow scroll as they are, since crossfading to the normal song only to crossfade straight back would sound wrong. `bossEnCurs` stays true in that branch. Only when nothing is pending does it clear `bossEnCurs` and run the old sequence, in the old order: `NormalScroll`, the crossfade to `normalSong`, then `EndedBoss`. Whether `ScriptSpawn` copes with `EndedBoss` followed at once by `SpawnBoss` still has to be checked. It is probably fine, since those are the same two calls it already gets across two separate fights.

The start needs one line too. `level` is a public field that may begin above zero. The current code never calls a boss for the level the game starts at, because it only reacts to a rise. To keep that, `Start` sets `darrerNivellMonstre` to `(this.level / 5) * 5`. A game that starts at level 7 therefore owes its first boss at 10, not 5. For the normal start at level 0 the marker is 0, and the first milestone is 5 exactly as today. A negative starting level from -1 to -4 gives a marker of 0, which also behaves.

The powerup check stays untouched. `oldLevel < level && level % 1 == 0` still gives one powerup per rise, however many levels the rise covers. Changing that would be a different decision about balance. The integer-division comment on the level line also stays true and is left alone. The comment about only the new level being tested becomes false, so it is replaced by one that explains the milestone rule. `oldLevel` is still needed for the powerup.

An example under the present lines: from 3900 points, `AfegirPunts(2200)` gives 6100 points and level 6. Old level 3 is lower, but 6 % 5 is 1, so no boss appears. Under the new lines the marker is 0 and 5 <= 6, so it moves to 5 and counts one. The next step would need 10 <= 6, so it stops. The pending count becomes 1, no boss is running, and `InstanciaMonstre` starts the level-5 boss and brings the count back to 0.

A second example: the level-5 boss is running and a gain takes the score from 9800 to 10100, level 9 to 10. Today that spawns a second boss on top of the first. With the new lines the marker moves from 5 to 10 and the count becomes 1. Because `bossEnCurs` is true, nothing starts. When the boss base calls `FinalitzaMonstre`, the pending branch ends the first fight and spawns the level-10 boss while the boss music keeps playing. The next call finds nothing pending and returns the game to normal scroll and the normal song. A third case: with the marker at 5, a loss from level 5 to 4 and a climb back to 5 needs 10 <= 5 to count anything, so no boss is called where today a duplicate would be.

A jump across two milestones, for example from level 3 to 11, counts two. The first boss starts at once and the second waits for the first to end. Game over does not need to touch these fields. `GameOver` sets the time scale to 0, and any pending boss simply never starts.

Tests should pin down several things. The jump from 3 to 6 gives exactly one `SpawnBoss`. Landing exactly on 5 still gives one boss, as today. Dropping below a boss level and regaining it gives none. Crossing 10 while the level-5 boss is running gives no immediate second boss, but gives one when `FinalitzaMonstre` is called, without a crossfade to the normal song in between. A second `FinalitzaMonstre` with no boss running causes no `NormalScroll`, no crossfade and no `EndedBoss`. A game whose `level` starts at 7 gets its first boss at 10.

None of the public members change their signatures. `AfegirPunts`, `GetLevel`, `FinalitzaMonstre` and `IniciPrimeraFaseMonstre` keep the names and parameters the enemy, ship, spawner and boss scripts call them with. The new fields and the helper are private. The only differences callers can notice are bosses that now appear after a jump, bosses that no longer repeat or overlap, and repeated end calls that are now ignored.

@@ -24,6 +24,12 @@
     private AudioClip bossSong;
     private AudioClip normalSong;
 
+    // Boss bookkeeping: whether a boss fight is running, the last multiple of five whose boss has
+    // been started or queued, and how many bosses wait for the current fight to end.
+    private bool bossEnCurs;
+    private int darrerNivellMonstre;
+    private int monstresPendents;
+
     public bool isGameOver;
 
     void Start()
@@ -46,6 +52,10 @@
         string shipPath = "Prefabs/" + arguments[0];
         GameObject ship = Instantiate(Resources.Load<GameObject>(shipPath));
         ship.name = "spaceship";
+
+        // A game that begins at or past a multiple of five has already passed that boss, as a
+        // boss is called only when the level rises.
+        this.darrerNivellMonstre = (this.level / 5) * 5;
         this.texte = caixa.GetComponent<Text>();
         this.texte.text = "Puntuacio: " + this.puntuacio;
 
@@ -81,17 +91,44 @@
             this.spawn.SpawnPowerup();
         }
 
-        // Only the new level is tested. Going from 4980 to 5020 points (level 4 to 5) calls a
-        // boss, but a single gain that jumps from level 3 to 6 does not.
-        if (oldLevel < level && this.level % 5 == 0)
-        {
-            this.InstanciaMonstre();
-        }
-
+        // Every multiple of five passed since the last boss milestone calls a boss, so a single
+        // gain from level 3 to 6 still calls the level 5 boss, and a gain from 3 to 11 calls two.
+        // A milestone counts once per game: losing points and climbing back to a level already
+        // reached calls no new boss.
+        int nousMonstres = MarcaNivellsMonstre();
+        if (nousMonstres > 0)
+        {
+            this.monstresPendents = this.monstresPendents + nousMonstres;
+
+            // While a boss is on screen the new ones wait; FinalitzaMonstre starts the next.
+            if (!this.bossEnCurs)
+            {
+                this.InstanciaMonstre();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the last boss milestone over every multiple of five up to the current level and
+    /// returns how many milestones were passed.
+    /// </summary>
+    private int MarcaNivellsMonstre()
+    {
+        int passats = 0;
+        while (this.darrerNivellMonstre + 5 <= this.level)
+        {
+            this.darrerNivellMonstre = this.darrerNivellMonstre + 5;
+            passats++;
+        }
+        return passats;
     }
 
     private void InstanciaMonstre()
     {
+        this.monstresPendents--;
+        this.bossEnCurs = true;
+
         xfadeAudio.CrossFade(this.bossSong, 0.5f, 3.5f, 0.0f);
         this.spawn.SpawnBoss();
 
@@ -105,6 +142,24 @@
     public void FinalitzaMonstre()
     {
 
+        // Without a boss running there is nothing to end: a repeated call must not switch the
+        // music and scroll back again or tell the spawner twice.
+        if (!this.bossEnCurs)
+        {
+            return;
+        }
+
+        if (this.monstresPendents > 0)
+        {
+            // A boss milestone was passed during this fight. The next boss follows at once and
+            // the boss music and slow scroll stay as they are.
+            this.spawn.EndedBoss();
+            this.monstresPendents--;
+            this.spawn.SpawnBoss();
+            return;
+        }
+
+        this.bossEnCurs = false;
         this.backgroundController.NormalScroll();
         xfadeAudio.CrossFade(this.normalSong, 0.5f, 3.5f, 0.0f);
         this.spawn.EndedBoss();
